The touch-button test only ever touches a button at its exact centre, so two things go unchecked: whether a release near the edge of the button's collider still counts, and whether a release that drifts off the button is dropped. Cover both cases.

Today the `Touch` helper always converts `at.transform.position` to screen space. Every touch therefore lands on the centre of an object. The release test does show that a release on another button (Two) logs nothing. What it never shows is what happens to a press on One whose finger ends near One or off it, with no other collider underneath. Those are the cases a real player hits most often, and nothing in the test covers either.

I want the helper to take an optional sideways shift in world units, `dx`, defaulting to 0. Existing calls then behave exactly as before. I could move the buttons or create extra empty GameObjects as targets, the way `none` is used. But a shift keeps each touch tied to the button it is about. It also avoids adding objects that could themselves be hit.

The buttons get a default `BoxCollider`, which is probably one unit wide around the button's centre. A shift of 0.3 along x should therefore still fall on One, at local x 3.3. A shift of 2 lands at x 5, clear of One and far from Two at -3. I plan two new sequences after the existing full press. The first is a press at One's centre and a release shifted by 0.3, which should log "One+" and "One-" like a normal tap. The second is a press at the centre and a release shifted by 2, which should log only "One+". The later checks with the inactive One and the collider-less Two stay as they are and still log nothing.

The expected log grows from "One+", "One+", "One-" to "One+", "One+", "One-", "One+", "One-", "One+". The trace comment has to describe the two new steps so it matches the assertion. The helper's own comment also has to mention the shift.

@@ -478,11 +478,11 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	private static void Touch(GameObject at, TouchPhase phase)
-	{
-		// Converts the object's world position to screen space, feeds one touch phase, then steps
-		// a single frame.
-		Engine.Touch(Camera.main.WorldToScreenPoint(at.transform.position), phase);
+	private static void Touch(GameObject at, TouchPhase phase, float dx = 0f)
+	{
+		// Converts the object's world position, shifted dx along x, to screen space, feeds one
+		// touch phase, then steps a single frame.
+		Engine.Touch(Camera.main.WorldToScreenPoint(at.transform.position + new Vector3(dx, 0f, 0f)), phase);
 		Engine.Step();
 	}
 
@@ -495,8 +495,10 @@
 		GameObject one = probe.Button("One", 3f, 3f), two = probe.Button("Two", -3f, 3f), none = new GameObject("None");
 		// Trace of the log: the press on One logs "One+". The release on Two logs nothing, because
 		// it began elsewhere. A press on None, which has no collider, then a release on One, also
-		// log nothing. A full press, move and release on One logs "One+" and "One-". An inactive
-		// One and a collider-less Two log nothing.
+		// log nothing. A full press, move and release on One logs "One+" and "One-". A release
+		// 0.3 off One's centre, still on its collider, logs "One+" and "One-" as well, while a
+		// release 2 units off, clear of any collider, logs only "One+". An inactive One and a
+		// collider-less Two log nothing.
 		Touch(one, TouchPhase.Began);
 		Touch(two, TouchPhase.Ended);
 		Touch(none, TouchPhase.Began);
@@ -504,6 +506,10 @@
 		Touch(one, TouchPhase.Began);
 		Touch(one, TouchPhase.Moved);
 		Touch(one, TouchPhase.Ended);
+		Touch(one, TouchPhase.Began);
+		Touch(one, TouchPhase.Ended, 0.3f);
+		Touch(one, TouchPhase.Began);
+		Touch(one, TouchPhase.Ended, 2f);
 		one.SetActive(false);
 		two.GetComponent<BoxCollider>().enabled = false;
 		foreach (GameObject button in new[] { one, two })
@@ -511,7 +517,7 @@
 			Touch(button, TouchPhase.Began);
 			Touch(button, TouchPhase.Ended);
 		}
-		Assert.Equal(new[] { "One+", "One+", "One-" }, Probe.Log);
+		Assert.Equal(new[] { "One+", "One+", "One-", "One+", "One-", "One+" }, Probe.Log);
 		Assert.Empty(Engine.Errors);
 	}
 
